When someone gathers result files, the closing message gives only the number stored. Files whose names carry no usable badge number, or whose number matches no badge or several, are passed over silently. So are subfolders that are too short-named to zip or fail to zip, and files or folders that could not be deleted afterwards. A missing test result can go unnoticed. The closing message should also name each such item with its reason, stay a manageable size, and appear for subfolder problems even when there are no files. A clean run should look as it does today.

Gathering results ends in a single message box built from `s_Stored`, `wStored` and `s_Files`. That count rises only when a file is stored, and nothing tells the user how many files were looked at. If ten files go in and eight are stored, the user reads eight and has to compare the folder by hand to learn that two are missing, let alone why.

There are several silent exits. A file whose `wStartIndex` is below 8 never enters the block that looks up a badge. A file that gets a lookup is stored only when `wTable.Rows.Count` is exactly 1, so an unknown number and a duplicated number both fall through without a trace. On the folder side, a subfolder with a name under 8 characters is not zipped, and an exception while zipping or deleting lands in an empty `catch`. A failed delete of a stored file ends the same way.

None of these rules is wrong in itself. Skipping a file with an ambiguous number is the safe choice, and carrying on after one bad folder is right for a batch. What is missing is the report. So I keep every decision about what gets stored, zipped or deleted, and have each silent exit leave one line of text in a list, `wLeftovers`, which the closing message then prints.

I considered only adding a second number, something like the count of skipped files. That is smaller, but it still leaves the user to find out which files and why, and the remedy differs: a short name needs renaming, an unknown number needs checking, a duplicate needs someone to look at the badges. I also considered a message box at each problem, but a long batch would then stop again and again while the floating progress window is up. One list at the end suits the work better.

Take a folder with "123456789 result.pdf", "1234567 x.pdf" and "987654321 lab.pdf", where exactly one badge is 123456789 and none is 987654321. The first name has its space at index 9, so it is looked up and stored. The second has its space at index 7, which is below 8, so it is skipped. The third is looked up and gets zero rows. Today the message reports 1 stored and stops. With the change it reports the same 1, then a "Needs attention:" heading, then "1234567 x.pdf: name does not start with a badge number" and "987654321 lab.pdf: no badge has the number '987654321'".

I put the number in quotes on purpose. For a name without a space, `wStartIndex` is the full name length, capped at 9, so "12345678.zip" is looked up as "12345678." with the dot included. That probably matches nothing, and today the user has no hint of it. The quoted value makes the cause readable. I leave the way the number is cut from the name alone, because changing it would alter which files get stored, and that is a separate decision.

For folders I need to tell two failures apart. The `try` covers both saving the zip and deleting the folder, so an exception alone does not say which one failed. A local `wZipped`, set right after `Save`, settles it: if it is still false the folder could not be zipped, otherwise the zip exists and only the delete went wrong. Since `Delete(true)` is recursive it may have removed part of the contents before failing, so the text says the folder could not be fully deleted. The loop still goes on to the next folder either way.

The case with no top-level files needs care. Today `wFiles.Length == 0` returns at once, which would throw away whatever the folder step has just noted. Suppose the chosen folder holds only a subfolder named "scans" and the user agrees to zipping: its name has 5 characters, no zip is made, and the action ends without a word. With the change that branch shows the summary with 0 stored and the line about "scans". If nothing was noted, it still returns quietly.

A stored file that cannot be deleted still counts as stored, because its insert has already run. It deserves a line all the same, since the file stays in the folder and the next gathering would probably store it a second time. The wording says it was stored but could not be deleted, so nobody mistakes it for a missing result.

Because the summary is now wanted from two places, I move it into a small method, `ShowGatherSummary`, taking the count and the list. A message box does not scroll, so a messy folder could push its button off the screen; the method prints at most 20 lines and then says how many more there are. Stray system files will turn up too: "desktop.ini" is looked up as "desktop.i" and reported as unmatched. That is a little noise, but filtering names would mean guessing what the user regards as a result. The new phrases are plain English in the code, while the first sentence and the title still come from `BadgingLocalization`; moving the new ones there is a sensible follow-up.

When the list is empty, the message text is built from the same three pieces with the same title, so a clean run reads exactly as it does now. The comments that call the failures swallowed or ignored become false, as does the one saying an empty folder always ends without a message, so I reword them along with the behaviour.

Tests should pin down the boundaries: a space at index 7 against one at index 8, lookups giving 0, 1 and 2 rows, and a list of 20 entries against one of 21, where only the latter gains the closing "... and 1 more". A locked file and a locked subfolder with deletion switched on check the two delete messages. A run with no problems should yield only the original sentence, and a folder with neither files nor noted subfolders should yield no dialog at all.

@@ -639,6 +639,10 @@
 			// The chosen row's Index becomes FK_DocTypes for every stored file.
 			wTestResultId = wSelection.Selection.Index;
 
+			// One line of text for each file or subfolder that was skipped or only partly handled;
+			// the closing message lists them.
+			List<string> wLeftovers = new List<string>();
+
 			// confirm if user wants subdirectories zipped
 			DialogResult wDialogResult = MessageBox.Show(this, BadgingLocalization.s_GatherFoldersMsg, BadgingLocalization.s_GatherFoldersTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 			if (wDialogResult == DialogResult.Cancel) return;
@@ -653,8 +657,10 @@
 				foreach (DirectoryInfo wSubDirectory in wSubDirectories)
 					if (wSubDirectory.Name.Length >= 8)
 					{
-						// A failure zipping or deleting one subfolder is swallowed and the next
-						// one is tried. A subfolder is deleted only after its zip was saved.
+						// A failure zipping or deleting one subfolder is noted for the summary and
+						// the next one is tried. A subfolder is deleted only after its zip was
+						// saved, so wZipped tells which of the two steps failed.
+						bool wZipped = false;
 						try
 						{
 							using (Ionic.Zip.ZipFile wZipFile = new Ionic.Zip.ZipFile())
@@ -665,19 +671,33 @@
 								string wZipFileName = string.Format("{0}\\{1}.zip", wDirectory.FullName, wSubDirectory.Name);
 								wZipFile.Save(wZipFileName);
 							}
+							wZipped = true;
 
 							if (wSelection.IsOtherButtonChecked())
 								wSubDirectory.Delete(true);
 						}
-						catch {}
+						catch
+						{
+							if (wZipped)
+								wLeftovers.Add($"{wSubDirectory.Name}: folder was zipped but could not be fully deleted");
+							else
+								wLeftovers.Add($"{wSubDirectory.Name}: folder could not be zipped");
+						}
 					}
+					else
+						wLeftovers.Add($"{wSubDirectory.Name}: folder not zipped, its name is too short for a badge number");
 			}
 
 			// gather the result files
 			var wFiles = wDirectory.GetFiles();
-			// GetFiles returns only top-level files; an empty folder ends without a summary
-			// message.
-			if (wFiles.Length == 0) return;
+			// GetFiles returns only top-level files. Without any, the action ends quietly unless
+			// the zipping step above left something to report.
+			if (wFiles.Length == 0)
+			{
+				if (wLeftovers.Count > 0)
+					ShowGatherSummary(0, wLeftovers);
+				return;
+			}
 
 			FloatingMessageBox wMessageBox = new FloatingMessageBox(BadgingLocalization.s_GatheringResultFiles, BadgingLocalization.s_MayTakeSevMinutes);
 			wMessageBox.Show(this);
@@ -707,7 +727,9 @@
 				int wStartIndex = wFile.Name.Length;
 				int wIndex = wFile.Name.IndexOf(' ');
 				if (wIndex > 0) wStartIndex = wIndex;
-				if (wStartIndex >= 8)
+				if (wStartIndex < 8)
+					wLeftovers.Add($"{wFile.Name}: name does not start with a badge number");
+				else
 				{
 					if (wStartIndex > 9) wStartIndex = 9; // just use part of file name
 					string wBadgeNum = wFile.Name.Substring(0, wStartIndex);
@@ -718,7 +740,11 @@
 					wTypesQuery.Reset(wQuery);
 					wTypesQuery.AddInputParameter("@BadgeNum", wBadgeNum);
 					wTable = wTypesQuery.Run();
-					if (wTable.Rows.Count == 1)
+					if (wTable.Rows.Count == 0)
+						wLeftovers.Add($"{wFile.Name}: no badge has the number '{wBadgeNum}'");
+					else if (wTable.Rows.Count > 1)
+						wLeftovers.Add($"{wFile.Name}: {wTable.Rows.Count} badges have the number '{wBadgeNum}'");
+					else
 					{
 						// The whole file is read into memory and stored in the FileData column.
 						byte[] wData = new byte[wFile.Length];
@@ -744,13 +770,16 @@
 						wAddDocQuery.Run();
 
 						// The source file is deleted only after its insert ran. A failed delete is
-						// ignored, and the file still counts as stored.
+						// noted for the summary, and the file still counts as stored.
 						try
 						{
 							if (wSelection.IsOtherButtonChecked())
 								wFile.Delete();
 						}
-						catch { }
+						catch
+						{
+							wLeftovers.Add($"{wFile.Name}: stored, but the file could not be deleted");
+						}
 						++wStored;
 					}
 				}
@@ -758,7 +787,27 @@
 			wTypesQuery.Close();
 			wAddDocQuery.Close();
 			wMessageBox.Close();
-			MessageBox.Show(this, $"{BadgingLocalization.s_Stored} {wStored} {BadgingLocalization.s_Files}.", BadgingLocalization.s_GatherResultFilesComp);
+			ShowGatherSummary(wStored, wLeftovers);
+		}
+
+		/// <summary>
+		/// Shows how many files were stored and, when there are any, the files and subfolders that
+		/// were skipped or only partly handled. A long list is cut off so that the message box
+		/// still fits on the screen.
+		/// </summary>
+		private void ShowGatherSummary(int inStored, List<string> inLeftovers)
+		{
+			const int kMaxLines = 20;
+
+			string message = $"{BadgingLocalization.s_Stored} {inStored} {BadgingLocalization.s_Files}.";
+			if (inLeftovers.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine + "Needs attention:" + Environment.NewLine;
+				message += string.Join(Environment.NewLine, inLeftovers.Take(kMaxLines));
+				if (inLeftovers.Count > kMaxLines)
+					message += Environment.NewLine + $"... and {inLeftovers.Count - kMaxLines} more";
+			}
+			MessageBox.Show(this, message, BadgingLocalization.s_GatherResultFilesComp);
 		}
 
 		private void b_SDN_Click(object sender, EventArgs e)
